CopyDir misbehaves when the destination folder lies inside the folder being copied, for example when backing up the program folder into a Backup subfolder of itself. It creates the destination first and only then lists the source's subfolders, so the fresh destination is among them. It copies that folder into itself again, and again, until Windows rejects the path as too long. The updater's working folder is a likely place for such a backup. The copy should still take everything the masks allow but never descend into its own destination, whatever the masks say.

CopyDir starts with Directory.CreateDirectory(ToDir) and copies the files of FromDir. Only after that does it call Directory.GetDirectories(FromDir) to walk the subfolders. Each subfolder that survives the folder masks is handed to a recursive CopyDir with ToDir + "\\" + the folder name as its target. Nothing in that walk knows where the copy as a whole is going. Every level sees only its own pair of paths.

That is fine while source and destination are separate trees. It breaks when the destination sits somewhere below the source. Take FromDir "C:\GridBot2\" and ToDir "C:\GridBot2\Backup" with no masks and FilterType.Exclude. The first level creates C:\GridBot2\Backup and copies the top-level files into it. It then lists the subfolders, and C:\GridBot2\Backup is now one of them. The default rule keeps it, so the method recurses with FromDir "C:\GridBot2\Backup" and ToDir "C:\GridBot2\Backup\Backup". That level creates Backup\Backup, copies the files it just received, and lists its own subfolders. Backup\Backup is among them, so it goes one level deeper. Each level adds a "\Backup" to the path. This continues until a path exceeds the platform limit and the resulting exception unwinds the whole copy. A half-written pyramid of copies is left on disk.

The same happens on a second run even when the destination is not freshly created. An existing Backup folder from an earlier run is listed as a subfolder and copied into itself. The updater probably copies Environment.CurrentDirectory somewhere as part of its work, so a destination inside the working folder is a realistic case, not a contrived one.

The folder masks do not protect against this reliably. A caller can pass an Exclude mask such as "*backup*" and be safe only by accident, because the folder happens to carry that name. Under Include the situation is worse. A mask that selects the destination's name makes the recursion certain. A caller should not have to know the copy algorithm to avoid an endless descent. The rule belongs in CopyDir itself.

One tempting alternative is to snapshot Directory.GetDirectories before calling CreateDirectory. That only hides the first-run case at the top level. A destination that already exists is still in the snapshot. A destination several levels down, such as "C:\GridBot2\data\backup", is reached through an intermediate level whose listing happens after the nested target exists. The robust rule is to skip the one folder whose full path is the destination root, at every level of the walk. Everything below the destination root is reached only through that folder, so an equality test is enough. No prefix test is needed.

For that, every level needs the destination root. The public CopyDir signature must stay as it is, because the updater and the tests call it with positional and named arguments. I will therefore keep CopyDir as a thin entry point. It resolves the destination root once and hands it to a private recursive worker that carries the root alongside the existing parameters. The worker contains today's body unchanged, except for the extra skip test at the top of the folder loop and the recursive call, which now targets the worker and passes the root along.

The comparison has to survive the path shapes the program actually produces. The updater passes source paths that end with a backslash, and the recursion builds children by appending "\\" and the name, so doubled separators are possible. A caller may also pass a relative ToDir. I will resolve both sides with Path.GetFullPath and trim trailing separators. The comparison uses StringComparison.OrdinalIgnoreCase because Windows folder names are case-insensitive, which also matches how the masks are already applied with RegexOptions.IgnoreCase. Path.GetFullPath accepts folders that do not exist yet, so resolving ToDir before the first CreateDirectory is safe.

The skip test runs before the mask test in the folder loop. The destination therefore stays excluded even when an Include mask would otherwise select it. This is the point of the change: the masks express what the caller wants copied, and copying the output into itself is never a sensible request.

Now the same example under the new lines. DestRoot becomes "C:\GridBot2\Backup". The top level creates Backup, copies the files, and lists the subfolders. For C:\GridBot2\Backup the normalised path equals DestRoot, so the loop continues without entering it. Any other subfolder, say C:\GridBot2\lang, is copied to C:\GridBot2\Backup\lang as before. A deeper destination such as "C:\GridBot2\data\backup" also works. The top level enters data and copies it to "C:\GridBot2\data\backup\data". At that level the listing of C:\GridBot2\data contains backup, which matches DestRoot and is skipped.

Edge cases. When the destination is a drive root such as "C:\", trimming yields "C:". No subfolder path like "C:\x" ever equals that, which is correct because a drive root cannot be inside a source folder. When the destination lies outside the source, no subfolder ever matches. The walk is then identical to today's, including the copy order, the Overwrite behaviour and the exceptions from File.Copy. When the source sits inside the destination, nothing changes either, since only the source tree is descended.

An invalid ToDir now fails in Path.GetFullPath instead of in Directory.CreateDirectory. Both raise an argument-type exception for malformed paths, so callers see essentially the same failure, only a moment earlier. Copying a folder onto itself, with ToDir equal to FromDir, is a separate matter that this change does not address. The destination root never appears as a child of itself, so that case behaves as it does today.

The file loop needs no change. Files directly in FromDir are copied into ToDir regardless of where ToDir lives. Only the folder walk can loop, so the fix stays confined to it, the entry point and two small helpers: one that normalises a folder path and one that compares a path against the already normalised root. DeleteFiles does not recurse and is unaffected.

The comments need attention. The file header should state that CopyDir never enters its own destination. The CopyDir summary should say the same, since it promises that the folder masks alone decide which subfolders are entered, and that promise is no longer the whole truth. The worker gets its own short summary. The new skip carries a comment explaining why it comes before the masks.

A test should copy a folder into a subfolder of itself, for example Root\work into Root\work\Backup. It should assert that the destination holds the top-level files and the other subfolders, and that no Backup\Backup exists. A second run of the same copy should still produce no nested Backup. A further case should pass an Include folder mask that matches the destination's name and check that the destination is still not copied into itself. The existing tests that copy between sibling folders must keep passing unchanged.

@@ -4,7 +4,8 @@
  * into real ones. CopyDir and DeleteFiles use the same filter rule. FileMaskToRegEx turns each
  * mask into an anchored, case-insensitive regex that is matched against the bare file or folder
  * name, and FilterType decides whether a match keeps or drops the item. DeleteFiles collects its
- * candidates as FileList records so they can be ordered by age before any are removed.
+ * candidates as FileList records so they can be ordered by age before any are removed. CopyDir
+ * never descends into its own destination, so a destination inside the source tree is safe.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
         /// Recursively copies FromDir into ToDir, creating ToDir and each copied subfolder as
         /// needed. The file masks and file filter type are passed down unchanged to every level, so
         /// they apply to files in all subfolders. The folder masks decide which subfolders are
-        /// entered at all.
+        /// entered at all, except that the destination folder itself is never entered, even when
+        /// it lies inside FromDir and a mask would select it.
         /// </summary>
         public static void CopyDir(string FromDir, string ToDir, string[] FileFilterMask = null, FilterType FileFilterType = FilterType.Exclude, string[] FolderFilterMask = null, FilterType FolderFilterType = FilterType.Exclude, bool Overwrite = true)
+        {
+            // The destination root is resolved once, before anything is created, so that every
+            // level of the recursion can recognise it when it shows up among the source folders.
+            string DestRoot = NormalizeFolder(ToDir);
+
+            CopyDirLevel(FromDir, ToDir, DestRoot, FileFilterMask, FileFilterType, FolderFilterMask, FolderFilterType, Overwrite);
+        }
+
+        /// <summary>
+        /// One level of CopyDir. DestRoot is the normalised destination of the whole copy and is
+        /// passed down unchanged, so a subfolder equal to it is skipped at any depth.
+        /// </summary>
+        private static void CopyDirLevel(string FromDir, string ToDir, string DestRoot, string[] FileFilterMask, FilterType FileFilterType, string[] FolderFilterMask, FilterType FolderFilterType, bool Overwrite)
         {
             Directory.CreateDirectory(ToDir);
 
@@ -77,6 +92,13 @@
 
             foreach (string s in Directory.GetDirectories(FromDir))
             {
+                // Never descend into the destination itself. When ToDir lies inside FromDir it
+                // already exists by the time the folders are listed, and entering it would copy
+                // the copy again at every level until the path grows too long. This test comes
+                // before the masks so that no Include mask can select the destination.
+                if (IsSameFolder(s, DestRoot))
+                    continue;
+
                 bool NeedToCopy = true;
                 // Same keep-or-drop rule as for files, applied to the folder's own name. For
                 // example, the mask "*backup*" under Exclude skips a folder named Backup because
@@ -105,7 +127,7 @@
                 }
 
                 if (NeedToCopy)
-                    CopyDir(s, ToDir + "\\" + Path.GetFileName(s), FileFilterMask, FileFilterType,FolderFilterMask, FolderFilterType, Overwrite);
+                    CopyDirLevel(s, ToDir + "\\" + Path.GetFileName(s), DestRoot, FileFilterMask, FileFilterType, FolderFilterMask, FolderFilterType, Overwrite);
             }
         }
 
@@ -238,6 +260,25 @@
         }
 
         /// <summary>
+        /// Resolves a folder path to its absolute form without trailing separators, so that a
+        /// relative path, doubled backslashes or a final backslash name the same folder as the
+        /// plain absolute path. The folder does not have to exist.
+        /// </summary>
+        private static string NormalizeFolder(string Folder)
+        {
+            return Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether Folder names the same folder as NormalizedFolder, which must already have
+        /// passed through NormalizeFolder. Case is ignored, as the file system ignores it.
+        /// </summary>
+        private static bool IsSameFolder(string Folder, string NormalizedFolder)
+        {
+            return string.Equals(NormalizeFolder(Folder), NormalizedFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds an anchored pattern so the whole name must match: '?' becomes one arbitrary
         /// character, '*' becomes any run of characters, and every other character is escaped
         /// literally. For example, "*.db" becomes ^.*\.db$, which matches data.db but not data.dbx.
